When the desktop app starts slowly or dies during start-up, the log says almost nothing about where it was. The certificate, firewall, dependency and API server phases run silently. A failing certificate or firewall step leaves no record of which step broke. The download dialog's "treated as cancelled" paths are also indistinguishable in the log. Shutdown cleanup leaves no trace of having started or finished. Start-up should log each phase with its duration and any failure, plus the total start-up time. Shutdown should log its cleanup. Behaviour, exit paths and user-visible messages must not change.

Start-up runs as a long async void sequence inside OnFrameworkInitializationCompleted. It sets splash status texts, ensures the certificate on a pool thread, then the firewall rules, then checks FFmpeg, initialises the native libraries and starts the API server. Then it swaps the splash for the main window. The only log lines along the happy path come from CheckDependenciesOnStartupAsync ("Checking FFmpeg availability..." and the result) and the warning and error branches. Someone reading a log after a slow or broken start cannot tell how long each phase took. They also cannot tell whether start-up got as far as the main window at all.

The sharper gap is failure. EnsureCertificate and EnsureFirewallRules are awaited without any handling. If either throws, the exception leaves an async void method. That probably surfaces as an unhandled exception on the UI dispatcher, and nothing written by App says which phase was running. I want each of those two steps wrapped so the exception is logged with the step name and the elapsed time, then rethrown with a bare throw. Rethrowing keeps today's outcome exactly, and swallowing would change how a broken certificate store behaves. The splash status text is not a substitute, because it lives on screen and vanishes with the process.

For timing I use one Stopwatch for the whole desktop start-up, started before DisableAvaloniaDataAnnotationValidation, and a second step stopwatch that is restarted before each phase. One shared step stopwatch with Restart keeps the additions short. Every phase line has the same shape, "Start-up step {Step} finished in {ElapsedMs} ms", with step names Certificates, Firewall, Dependencies and ApiServer. Because these are structured properties rather than interpolated text, the durations can be filtered per step. That needs System.Diagnostics imported. Stopwatch does not clash with anything from the Avalonia namespaces already imported.

For the dependency phase, a false return from CheckDependenciesOnStartupAsync means an error dialog has been posted and the method returns. I log that start-up stopped at the Dependencies step, with the elapsed milliseconds, just before that return. This matters because the posted dialog and the Shutdown(1) it triggers happen later. Without this line, the log shows an error from ShowBinaryErrorAndExit and then nothing explaining why the main window never appeared. On success I log the step time as for the others. The FFmpeg download, if one happens, falls inside this step, so its duration shows up here too.

The native library initialisation already logs a warning on failure but nothing on success. I add an information line inside the try after FFmpegNativeLibraryLoader.Initialize returns, naming ffmpegManager.FFmpegPath. That way a later encoder problem can be checked against where the loader actually looked. It sits inside the try, so the existing catch behaviour is untouched. The API start already keeps apiStarted and reports false later with an error and a notification. I only add the step timing with apiStarted as a property, and the later handling stays as it is.

After AllowInitialization I log "Start-up complete in {ElapsedMs} ms" from the outer stopwatch. I place it after the splash has closed and the main window is shown, because that is the moment the user considers the app started. The update loop and the API warning that follow are short and already log their own problems.

In ShowBinaryDownloadDialogAsync two different situations both end in UserCancelled. In the first, no MainWindow exists, so the dialog is never shown and the task is still unfinished. In the second, the user closes the dialog before Completed fires. Today both produce the same "setup was cancelled" error text, so a log cannot tell a real cancellation from a dialog that was never displayed. I add a warning in a new else branch when MainWindow is null. I also add a warning in the unfinished-task branch before ShowBinaryErrorAndExit is called. The dialog text and the exit path stay exactly as they are.

In the ShutdownRequested handler I log once, inside the first-request branch, that shutdown is deferred until cleanup runs. I do not log in the pass-through case. By then ShutdownGracefullyAsync has disposed the container that produced _logger and flushed Serilog, so a line there would at best be lost.

That same ordering shapes the shutdown logging. Before DisposeAsync, _logger is still live, so "Graceful shutdown started" goes through it, and a stopwatch starts. After disposal, the Microsoft.Extensions.Logging pipeline is probably gone with the container, so a completion line through _logger may never reach a sink. The static Serilog.Log is already referenced in this method and stays usable until CloseAndFlush. I therefore write the completion line with Serilog.Log.Information in the finally block, immediately before CloseAndFlush. It runs whether or not disposal threw, matching the existing guarantee of that finally. If the program never configured the static logger, the call is a silent no-op, so nothing new can fail.

Take a normal start as an example. Today the log holds the two FFmpeg lines and nothing else from App. Afterwards it reads, in order: start-up beginning, Certificates finished in some number of milliseconds, Firewall finished, the FFmpeg lines, Dependencies finished, native libraries initialized from the manager's path, ApiServer finished with started True, and start-up complete with the total. Now take EnsureCertificate throwing. Today the exception escapes with no App log line. Afterwards there is an error "Start-up step Certificates failed after N ms" carrying the exception, and then the same exception continues exactly as before.

Nothing visible to callers changes. The usage in the start-up test constructs App with a fake desktop lifetime, calls OnFrameworkInitializationCompleted and expects TryShutdown to return false. The handler still cancels the first request, and the only addition there is a null-conditional log call. All new calls go through _logger?. or the static Serilog logger, so they add no exceptions. The try/catch blocks rethrow, the returns and Shutdown calls are in the same places, and no message shown to the user is altered.

A test should pin down that a throwing certificate step still propagates its original exception type, to guard the rethrow. It should also check that the deferred-shutdown behaviour, TryShutdown returning false on the first request, still holds. If the test fixture can capture log events, it is worth asserting that a Certificates failure event appears with the step property set. It is also worth asserting that the download helper logs its warning when MainWindow is null.

@@ -6,6 +6,7 @@
  * service container and flushes Serilog before the real shutdown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -50,6 +51,8 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            var startupStopwatch = Stopwatch.StartNew();
+            _logger?.LogInformation("Desktop start-up beginning");
             DisableAvaloniaDataAnnotationValidation();
 
             // The first close request is cancelled and the cleanup task is started without being
@@ -61,6 +64,7 @@
                 {
                     e.Cancel = true;
                     _isShuttingDown = true;
+                    _logger?.LogInformation("Shutdown requested; deferring it until graceful cleanup has run");
                     _ = ShutdownGracefullyAsync(desktop);
                 }
             };
@@ -90,19 +94,49 @@
             var certManager = Program.Services.GetRequiredService<CertificateManager>();
             // The certificate and firewall work run on pool threads. That keeps the UI thread free
             // to repaint the splash status text between steps.
-            await Task.Run(() => certManager.EnsureCertificate());
+            var stepStopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Run(() => certManager.EnsureCertificate());
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Start-up step {Step} failed after {ElapsedMs} ms",
+                    "Certificates", stepStopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger?.LogInformation("Start-up step {Step} finished in {ElapsedMs} ms",
+                "Certificates", stepStopwatch.ElapsedMilliseconds);
 
             splashViewModel.StatusText = "Checking firewall...";
             var firewallService = Program.Services.GetRequiredService<IFirewallService>();
-            await Task.Run(() => firewallService.EnsureFirewallRules(_logger));
+            stepStopwatch.Restart();
+            try
+            {
+                await Task.Run(() => firewallService.EnsureFirewallRules(_logger));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Start-up step {Step} failed after {ElapsedMs} ms",
+                    "Firewall", stepStopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger?.LogInformation("Start-up step {Step} finished in {ElapsedMs} ms",
+                "Firewall", stepStopwatch.ElapsedMilliseconds);
 
             splashViewModel.StatusText = "Checking dependencies...";
             // A failed check posts an error dialog, whose Exit ends the app with exit code 1, and
             // start-up stops here.
+            stepStopwatch.Restart();
             if (!await CheckDependenciesOnStartupAsync(desktop, splashViewModel))
             {
+                _logger?.LogError(
+                    "Start-up stopped at step {Step} after {ElapsedMs} ms; waiting for the error dialog to exit",
+                    "Dependencies", stepStopwatch.ElapsedMilliseconds);
                 return;
             }
+            _logger?.LogInformation("Start-up step {Step} finished in {ElapsedMs} ms",
+                "Dependencies", stepStopwatch.ElapsedMilliseconds);
 
             // A failure here is only logged and start-up continues, because the log message states
             // that encoders retry the load on use.
@@ -114,6 +148,7 @@
                     ffmpegManager.FFmpegPath,
                     configurationService.Configuration.Advanced?.FFmpegPath,
                     _logger);
+                _logger?.LogInformation("FFmpeg native libraries initialized from {FFmpegPath}", ffmpegManager.FFmpegPath);
             }
             catch (Exception ex)
             {
@@ -124,7 +159,10 @@
             var apiService = Program.Services.GetRequiredService<ApiService>();
             // The result is kept but not acted on yet. A false result is reported only after the
             // main window exists, so the notification has a window to appear in.
+            stepStopwatch.Restart();
             var apiStarted = await apiService.StartAsync();
+            _logger?.LogInformation("Start-up step {Step} finished in {ElapsedMs} ms (started: {ApiStarted})",
+                "ApiServer", stepStopwatch.ElapsedMilliseconds, apiStarted);
 
             splashViewModel.StatusText = "Ready!";
 
@@ -143,6 +181,7 @@
 
             // Called only after the main window is shown and the splash is closed.
             Program.Services.GetRequiredService<MainContentViewModel>().AllowInitialization();
+            _logger?.LogInformation("Start-up complete in {ElapsedMs} ms", startupStopwatch.ElapsedMilliseconds);
 
             try
             {
@@ -249,6 +288,10 @@
         {
             await dialog.ShowDialog(desktop.MainWindow);
         }
+        else
+        {
+            _logger?.LogWarning("{Binary} download dialog could not be shown because no main window exists", binaryName);
+        }
 
         if (tcs.Task.IsCompleted)
         {
@@ -261,6 +304,7 @@
         }
         else
         {
+            _logger?.LogWarning("{Binary} download did not complete before the dialog closed; treating as cancelled", binaryName);
             ShowBinaryErrorAndExit(desktop, binaryName, BinaryCheckResult.UserCancelled);
             return false;
         }
@@ -365,6 +409,8 @@
     /// </summary>
     private async Task ShutdownGracefullyAsync(IClassicDesktopStyleApplicationLifetime desktop)
     {
+        _logger?.LogInformation("Graceful shutdown started; disposing services");
+        var shutdownStopwatch = Stopwatch.StartNew();
         try
         {
             await Program.Services.DisposeAsync();
@@ -375,6 +421,10 @@
         }
         finally
         {
+            // The container (and the logger it produced) is disposed by now, so the static Serilog
+            // logger records the end of cleanup before it is flushed.
+            Serilog.Log.Information("Shutdown cleanup finished in {ElapsedMs} ms; flushing logs",
+                shutdownStopwatch.ElapsedMilliseconds);
             Serilog.Log.CloseAndFlush();
         }
 
